The storage route check returns every imported part, whether or not a delivery line serves it. Whoever runs it mostly wants the parts that still lack a route, and with a long import those are scattered over many pages. The check should honour the YESORNO value of the condition: "是" returns only parts that have a line, "否" only parts that have none, ignoring blanks around the value. The record count and the paging must follow the narrowed result. An empty value, or any other text, must keep returning all parts as today.

The check already works out the answer the user is after. For each entry it queries the distinct lines and sets YESORNO to "是" when at least one row comes back and "否" otherwise. That answer only travels outwards, though. The condition is of the same WorkStorageCheck type as the result rows, so it has a YESORNO of its own, yet nothing in the method's handling of rows takes it into account. Every entry that reaches the end of the loop is added, RecordCount is the length of that full list, and the page is cut from it.

Take wscmList "1000:A1,1000:A2,1000:A3" where only A2 has no line. Today a condition with YESORNO "否" gives three rows and a RecordCount of 3, exactly as an empty one does. With the choice honoured, the same condition gives the single row for A2 and a RecordCount of 1, "是" gives A1 and A3 with a count of 2, and an empty value still gives all three. The effect grows with paging: with 40 entries of which 18 lack a line, page 2 at size 15 now holds entries 16 to 30 of the mixed list, whereas under "否" it holds the last 3 of the 18.

The choice has to be applied while the list is being built. Filtering the serialized page would leave pages of uneven length and a count that belongs to a different list, and leaving it to the screen would have the same fault, since the screen only ever receives one page. Because the rows are gathered in memory before Skip and Take, leaving an entry out of the list is enough for both the count and the page to come out right, and the paging arithmetic itself needs no change.

The condition cannot simply go into the SQL either. A bin query can demand that a line exists, but the "否" side is about parts for which the query returns nothing, so the decision belongs after the lines are read. That is also the cheapest moment for it: the Material query comes next, and an entry that is going to be dropped has no use for its id and name. I therefore compute the answer straight after the line query, skip on a mismatch, and reuse the same value when the row is filled, so the test and the displayed text cannot drift apart. The two texts become constants for the same reason.

I reuse YESORNO and do not ask for a new field, because the condition type already has it and its two values are the ones the user reads in the result. The risk is a caller that already sends something there without expecting an effect. A screen might well send an empty string or some wording for "all", so only the two known answers narrow the result, and anything else is treated as no choice. Blanks around the value are trimmed, since a stray space should not silently turn the narrowing off. A caller that sends "是" or "否" today does get fewer rows, which is precisely the requested difference.

One consequence is worth knowing. A user who stands on a late page and then narrows the result may ask for a page beyond the shorter list, and gets an empty one with a correct RecordCount. Asking for a page past the end behaves the same way today, so I leave it alone; the screen probably returns to page 1 on a new search, but that has to be checked.

Tests should pin down a mixed list under "是", "否", null, an empty string and an unrelated text, comparing both the rows and RecordCount. A padded "否" should behave like the plain one. A narrowed list longer than one page should show that page 2 continues where page 1 stops, and a choice that no part matches should give a count of 0 and an empty list. The comments that say what is kept and counted need to mention the choice as well.

@@ -1,9 +1,10 @@
 /*
  * Checks, for each imported part, which delivery lines the storage bins of the chosen warehouse
  * and plant serve for it. A bin counts when the part is its own MATERIALNO or is listed for it in
- * MaterialStorageBin, it is not flagged deleted, and it has a LINEID. The whole result is built in
- * memory, one row per usable list entry, and then cut to the requested page. RecordCount is
- * therefore the number of entries kept, not a database count.
+ * MaterialStorageBin, it is not flagged deleted, and it has a LINEID. The condition's YESORNO can
+ * narrow the result to the parts with a line ("是") or without one ("否"). The whole result is built
+ * in memory, one row per usable list entry that passes that choice, and then cut to the requested
+ * page. RecordCount is therefore the number of entries kept, not a database count.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,9 +22,18 @@
     /// </summary>
     public class WorkStorageCheckBLL
     {
+        // The two answers YESORNO takes, both in a result row and as a choice in the condition.
+        private const string HasRoute = "是";
+        private const string NoRoute = "否";
+
+        /// <summary>
+        /// One page of the check. condition.YESORNO set to "是" or "否" keeps only the parts with
+        /// that answer; an empty value or any other text keeps every part.
+        /// </summary>
         public DataPage WorkStorageCheckBLL_GetList(WorkStorageCheck condition, DataPage page)
         {
             List<WorkStorageCheck> rows = new List<WorkStorageCheck>();
+            string wanted = WantedAnswer(condition.YESORNO);
             // Entries without a colon are dropped, and the split is at the first colon with no
             // trimming. For example "1000:ABC" gives plant text "1000" and part "ABC", while
             // "1000:" is skipped below.
@@ -41,6 +51,9 @@
                 // Lines are distinct and ordered by LINENO. The first becomes route A and the
                 // second route B; any further lines are not shown.
                 DataTable lines = w.All("SELECT DISTINCT b.LINEID, b.LINENO FROM StorageBin b", "b.LINENO");
+                string answer = lines.Rows.Count > 0 ? HasRoute : NoRoute;
+                // An entry with the other answer is left out here, before its Material lookup.
+                if (wanted != null && answer != wanted) continue;
                 // LIMIT 1 takes one Material row if several share the number. An unknown number
                 // leaves MATERIALID and MATERIALNAME null.
                 DataTable mat = DataFactory.Query("SELECT MATERIALID, MATERIALNAME FROM Material WHERE MATERIALNO = @p0 LIMIT 1", no);
@@ -48,7 +61,7 @@
                 {
                     CORPID = condition.CORPID, CORPCODE = condition.CORPCODE, AREAID = condition.AREAID, AREACODE = condition.AREACODE, WERKSNO = werks, MATERIALNO = no,
                     MATERIALID = mat.Rows.Count > 0 ? mat.Rows[0][0] as string : null, MATERIALNAME = mat.Rows.Count > 0 ? mat.Rows[0][1] as string : null,
-                    YESORNO = lines.Rows.Count > 0 ? "是" : "否"
+                    YESORNO = answer
                 };
                 if (lines.Rows.Count > 0) { r.MAINALINEID = lines.Rows[0][0] as string; r.MAINALINENO = lines.Rows[0][1] as string; }
                 if (lines.Rows.Count > 1) { r.MAINBLINEID = lines.Rows[1][0] as string; r.MAINBLINENO = lines.Rows[1][1] as string; }
@@ -57,10 +70,21 @@
             // Paging defaults to 15 rows and page 1 when unset. For example, page 2 of size 15
             // skips 15 rows and takes the next 15.
             int size = page.PageSize > 0 ? page.PageSize : 15, index = page.PageIndex > 0 ? page.PageIndex : 1;
+            // Entries left out by the YESORNO choice are not counted, so the pages fit the kept rows.
             page.RecordCount = rows.Count;
             // Result holds only the current page, serialized as JSON.
             page.Result = JsonConvertHelper.GetSerializes(rows.Skip((index - 1) * size).Take(size).ToList());
             return page;
         }
+
+        /// <summary>
+        /// The answer to keep, or null when the choice does not narrow the check.
+        /// </summary>
+        private static string WantedAnswer(string choice)
+        {
+            // Only the two known answers narrow the result; blanks around them are ignored.
+            string text = (choice ?? "").Trim();
+            return text == HasRoute || text == NoRoute ? text : null;
+        }
     }
 }
